The markup tests check which diagnostics appear, but hardly ever where. Only the unclosed-element case looks at a position, and it expects line 1, so wrong line counting could go unnoticed. The validation and role cases check only codes, messages and severity. An editor underlining the wrong tag would still satisfy them.

The tests should also establish that unknown elements, bad attribute values and unkeyed loop items are reported at the markup that caused them. That includes later lines, indented markup, both common line endings, and two mistakes of the same kind in one file. Every existing check must stay.

A diagnostic is only as useful as the place it points to. The tests are thorough about codes and messages, but the position is compared in just one of the places I am looking at: the AW4001 case, which expects `new LinePosition(1, 2)`. The validation case picks diagnostics by code and reads `Message` or `IsError`, and the role case reads `Code` and `Message`. If the compiler attached a correct message to the wrong tag, those two would not notice.

Even the one position check is weak as evidence about line counting, because its answer is on the first line. Suppose the mapping from offset to position ignored line breaks entirely and always answered line 1 with the offset plus one as the column. An error at offset 1 would still come out as line 1, column 2, and the check would pass. Only an error on a later line can tell a working mapping from that broken one.

So the first thing I want is an unclosed element below another line and behind some indentation. With `<span>Title</span>`, a line feed and then two spaces and `<div>`, the name of the open tag sits at offset 22. The expected answer is line 2, column 4: two spaces, the angle bracket, then the name, following the same convention as line 1, column 2. The broken mapping above would say line 1, column 23 and fail.

The same markup with a carriage return and line feed moves that offset to 23, while the line and column must stay the same. That makes the line break a natural parameter of the test: both rows share one expected position, and the only thing that varies is something a user would never expect to matter. I keep the exact comparison here because the existing AW4001 check already settles where such a diagnostic starts.

For the other diagnostics I am less sure of the exact start. A bad `type` value could reasonably be reported at the value, at the attribute or at the tag, and an unkeyed item could be reported at the loop or at the `<span>` inside it. Nothing in these tests says which, and I do not want to turn a guess into a requirement. What I can require is that the diagnostic starts somewhere inside the construct that caused it.

That leads to a small private helper, `AssertReportedIn`. It takes the construct as text, the markup, the code and the analysis, works out which positions the construct covers, and insists that exactly one diagnostic with that code starts at one of them. It returns that diagnostic, so the message and severity checks can read from it directly. Writing the construct out also reads better than a bare pair of numbers, which would have to be recounted whenever the sample markup changes.

The helper counts lines and columns itself instead of asking the tree's source text to convert the construct's offsets. If both sides went through `GetLinePosition`, a mapping fault could shift the expectation and the result together and the comparison would still hold. Counting line feeds before the construct, and measuring from the last one, gives an independent answer. On the first line `LastIndexOf` returns -1, so a construct at offset 0 gets column 1 without a special case.

The helper has two limits, and I want them stated and guarded where that is cheap. The construct has to occur exactly once, otherwise the expected place is ambiguous, so it compares the first and last occurrence and also fails if there is none. It also has to sit on a single line, because the columns are taken as one run. Every construct used here meets both conditions, so handling multi-line ones would only add code that nothing needs.

In the validation case, `<input type="chekbox" />` covers line 2, columns 1 to 24. Today an AW4004 placed on the `<dvi>` line passes as long as its message mentions `"checkbox"`; with the helper it fails, because line 1 is not among the accepted positions. The sorted list of four codes stays just above, so the total count of each code is still fixed there. AW4013 gets no position check, since it probably concerns the file name rather than any tag in this markup.

Looking diagnostics up by place also makes it possible to test two of the same kind. I add a nested sample with `<dvi>` on line 2 and `<spna>` on line 4, both indented by four spaces, so the accepted columns are 5 to 9 and 5 to 10. The test requires exactly two AW4002 codes and one in each tag. A compiler that reported both at the first mistake, or at the surrounding `<div>`, would satisfy a check of the codes alone but not this one. I check neither message there, as the suggestion text is already covered by the validation case.

The role case goes through `Compile`, and its result is read through `compilation.Diagnostics`. The source text needed for a position is carried by the analysis, so I leave the compile checks as they are and run `Analyze` on the same markup for the place. This assumes that the role check is also made during analysis, which is probable because the other AW4004 case gets its diagnostic that way. The accepted range is line 1, columns 1 to 18, the opening tag.

Nothing outside the tests changes, and no current assertion becomes looser. The opening comment describes what the tests cover, so it should mention positions as well. The main thing still to confirm by running them is that the compiler does start each diagnostic inside its construct; if one does not, that is a real finding about the compiler and not a reason to widen the accepted range.

@@ -1,9 +1,9 @@
 /*
  * Calls the markup compiler directly, without the source generator. It checks analysis diagnostics
- * for broken or invalid markup, the C# emitted for a counter component, formatting, scoped CSS
- * rewriting and CSS minification. Analyze returns a tree that carries its diagnostics and source
- * text. Compile returns the generated code together with its class name, namespace, diagnostics
- * and source mappings.
+ * for broken or invalid markup and the place where they start, the C# emitted for a counter
+ * component, formatting, scoped CSS rewriting and CSS minification. Analyze returns a tree that
+ * carries its diagnostics and source text. Compile returns the generated code together with its
+ * class name, namespace, diagnostics and source mappings.
  */
 using JalleDor.Markup.Compiler;
 using JalleDor.Markup.Compiler.CodeGen;
@@ -28,6 +28,27 @@
         }
         """;
 
+    /// <summary>
+    /// Asserts that exactly one diagnostic with the given code starts inside the given construct
+    /// and returns it. The construct must occur once in the markup and lie on a single line; any
+    /// of its characters counts as a valid start.
+    /// </summary>
+    private static MarkupDiagnostic AssertReportedIn(string construct, string markup, string code, MarkupAnalysis analysis)
+    {
+        int start = markup.IndexOf(construct, StringComparison.Ordinal);
+        Assert.True(start >= 0, $"The markup does not contain {construct}");
+        Assert.Equal(start, markup.LastIndexOf(construct, StringComparison.Ordinal));
+
+        // Counted here and not with GetLinePosition, so that a fault there cannot hide itself.
+        int line = markup[..start].Count(c => c == '\n') + 1;
+        int column = start - markup.LastIndexOf('\n', start);
+        LinePosition[] positions = Enumerable.Range(column, construct.Length).Select(c => new LinePosition(line, c)).ToArray();
+
+        return Assert.Single(
+            analysis.Tree.Diagnostics,
+            d => d.Code == code && positions.Contains(analysis.Tree.Source.GetLinePosition(d.Span.Start)));
+    }
+
     [Fact]
     public void Unclosed_element_is_reported_as_AW4001()
     {
@@ -37,6 +58,37 @@
         Assert.Equal("AW4001", diagnostic.Code);
         Assert.True(diagnostic.IsError);
         Assert.Equal(new LinePosition(1, 2), analysis.Tree.Source.GetLinePosition(diagnostic.Span.Start));
+    }
+
+    [Theory]
+    [InlineData("\n")]
+    [InlineData("\r\n")]
+    public void Unclosed_element_on_a_later_line_is_reported_at_its_line_and_column(string lineBreak)
+    {
+        // The indentation counts towards the column; the length of the line break does not.
+        MarkupAnalysis analysis = MarkupCompiler.Analyze("<span>Title</span>" + lineBreak + "  <div>", "Broken.jalledor");
+
+        MarkupDiagnostic diagnostic = Assert.Single(analysis.Tree.Diagnostics);
+        Assert.Equal("AW4001", diagnostic.Code);
+        Assert.Equal(new LinePosition(2, 4), analysis.Tree.Source.GetLinePosition(diagnostic.Span.Start));
+    }
+
+    [Fact]
+    public void Each_unknown_element_is_reported_at_its_own_tag()
+    {
+        const string markup = """
+            <div>
+                <dvi></dvi>
+                <span>ok</span>
+                <spna></spna>
+            </div>
+            """;
+
+        MarkupAnalysis analysis = MarkupCompiler.Analyze(markup, "Broken.jalledor");
+
+        Assert.Equal(["AW4002", "AW4002"], analysis.Tree.Diagnostics.Select(d => d.Code));
+        AssertReportedIn("<dvi>", markup, "AW4002", analysis);
+        AssertReportedIn("<spna>", markup, "AW4002", analysis);
     }
 
     [Fact]
@@ -72,30 +124,39 @@
     [Fact]
     public void Validation_reports_unknown_elements_bad_enum_values_and_unkeyed_loop_items()
     {
-        MarkupAnalysis analysis = MarkupCompiler.Analyze("""
+        const string markup = """
             <dvi></dvi>
             <input type="chekbox" />
             @foreach (var i in items) { <span>@i</span> }
             <svg><circle r="1" /></svg>
-            """, "2Bad.jalledor");
+            """;
+
+        MarkupAnalysis analysis = MarkupCompiler.Analyze(markup, "2Bad.jalledor");
 
         // Diagnostics are ordered with AW4013 first and the rest by code, so the check does not
         // depend on the order they are found. The messages suggest div for dvi and checkbox for
         // chekbox, and AW4008 for the unkeyed loop item is a warning.
         Assert.Equal(["AW4013", "AW4002", "AW4004", "AW4008"], analysis.Tree.Diagnostics.Select(d => d.Code).OrderBy(c => c == "AW4013" ? 0 : 1).ThenBy(c => c));
-        Assert.Contains("<div>", analysis.Tree.Diagnostics.Single(d => d.Code == "AW4002").Message);
-        Assert.Contains("\"checkbox\"", analysis.Tree.Diagnostics.Single(d => d.Code == "AW4004").Message);
-        Assert.False(analysis.Tree.Diagnostics.Single(d => d.Code == "AW4008").IsError);
+
+        // Each of these must also start in the construct that caused it. AW4013 is left out, as it
+        // is not tied to a construct in this markup.
+        Assert.Contains("<div>", AssertReportedIn("<dvi>", markup, "AW4002", analysis).Message);
+        Assert.Contains("\"checkbox\"", AssertReportedIn("<input type=\"chekbox\" />", markup, "AW4004", analysis).Message);
+        Assert.False(AssertReportedIn("@foreach (var i in items) { <span>@i</span> }", markup, "AW4008", analysis).IsError);
     }
 
     [Fact]
     public void Unknown_role_is_reported_with_a_suggestion()
     {
-        MarkupCompilation compilation = MarkupCompiler.Compile("<div role=\"buton\"></div>", "R.jalledor");
+        const string markup = "<div role=\"buton\"></div>";
+        MarkupCompilation compilation = MarkupCompiler.Compile(markup, "R.jalledor");
 
         MarkupDiagnostic diagnostic = Assert.Single(compilation.Diagnostics);
         Assert.Equal("AW4004", diagnostic.Code);
         Assert.Contains("\"button\"", diagnostic.Message);
+
+        // The analysis carries the source text, so the place is checked there.
+        AssertReportedIn("<div role=\"buton\">", markup, "AW4004", MarkupCompiler.Analyze(markup, "R.jalledor"));
     }
 
     [Fact]
